When a die is thrown from a corner that has no rolling clip, the roll never finishes. An index exception is raised again every frame, the caller's completion callback never fires, and nothing says which corner lacks a clip. Such a roll should be reported once, naming the corner, the object and the unshown result. The die should then be hidden, the callback called, and the animator left ready for the next roll.

PlayRollingAnim picks a clip with Random.Range(0, count) and uses the result straight away as an index. That works with three clips, where idx is 0, 1 or 2. With an empty list, Random.Range(0, 0) returns 0 and indexing element 0 throws ArgumentOutOfRangeException. The exception says nothing about which corner was thrown or which object lacks the clip, although this is an asset mistake that somebody has to find in an Animation component.

The worse part is where the exception lands. Process_ROLLING calls _Roll, which probably reaches PlayRollingAnim, and only afterwards moves CurStep to WAIT_ANI_DONE. A throw inside _Roll skips that assignment, so the state stays at ROLLING and the next frame fails the same way. The completion callback is fired from OnAniDone, which is probably reached only once a clip has ended, so whoever waits for the die waits forever while the console fills up.

I want the check in Process_ROLLING, before _Roll does anything, because that is the place that owns the step and can decide where it goes next. Catching the exception around _Roll would also stop the loop, but it would hide unrelated faults and leave the roll half started. Borrowing a clip from another corner is tempting, but the die would come in from the wrong side and the missing asset would go unnoticed. So a small HasRollingAnim answers per corner, and a corner outside the four known ones counts as having no clip. On failure I log, hide the holder, call OnAniDone so that the callback fires and the command is cleared, and return to READY. I skip the result display, since no clip means no face to turn up.

Take a throw from LT with result 4 on an object named Dice. With no LT clip, it throws on every frame today; with the check it logs "Process_ROLLING --- No rolling clip for LT on Dice, result 4 is not shown" once, and the callback runs in that same frame. With three LT clips the check passes and _Roll runs just as it does now. Hiding the holder matters if a new roll arrives while an earlier result is probably still on screen: the old face would otherwise pass for the new one. The callback takes no argument, so a caller cannot tell a failed roll from a finished one; I accept that, because the caller supplied the result number itself and changing the delegate would break its users.

A test should give the component clips for RT only and roll LT. It should see one error naming LT, exactly one callback and an inactive holder after further frames. A following RT roll should then play normally, which shows that the failed command leaves nothing behind. The comment saying that ROLLING always starts the roll also has to change, since the step can now give the roll up.

@@ -149,11 +149,33 @@
 		}
 	}
 
+	/// <summary>
+	/// True when at least one rolling clip was found for the corner. A corner outside the four
+	/// known ones has no clips.
+	/// </summary>
+	private bool HasRollingAnim(GameDice.ThrowLocation loc)
+	{
+		switch(loc)
+		{
+			case GameDice.ThrowLocation.LT:
+				return _DiceRollingAnimNames_LT.Count > 0;
+			case GameDice.ThrowLocation.RT:
+				return _DiceRollingAnimNames_RT.Count > 0;
+			case GameDice.ThrowLocation.LB:
+				return _DiceRollingAnimNames_LB.Count > 0;
+			case GameDice.ThrowLocation.RB:
+				return _DiceRollingAnimNames_RB.Count > 0;
+			default:
+				return false;
+		}
+	}
+
 	private void PlayRollingAnim(GameDice.ThrowLocation loc)
 	{
 		if(loc == GameDice.ThrowLocation.LT)
 		{
 			// Random.Range with ints excludes the upper bound: with 3 clips, idx is 0, 1 or 2.
+			// Process_ROLLING has already checked that the list is not empty.
 			int idx = Random.Range(0, _DiceRollingAnimNames_LT.Count);
 			_CurrentRollingAniName = _DiceRollingAnimNames_LT[idx];
 		}
@@ -306,7 +328,23 @@
 
 	private void Process_ROLLING()
 	{
-		// ROLLING lasts exactly one frame: it starts the roll and moves on.
+		// ROLLING lasts exactly one frame: it starts the roll and moves on, or gives the roll up
+		// when the corner has no clip.
+		if(!HasRollingAnim(RollCMD_ThrowLoc))
+		{
+			log.error("Process_ROLLING --- No rolling clip for " + RollCMD_ThrowLoc + " on " + gameObject.name
+				+ ", result " + RollCMD_DiceResult + " is not shown");
+
+			// An earlier result may still be visible and must not pass for this one.
+			_DiceHolder.gameObject.SetActive(false);
+
+			// The caller still gets its callback, so it does not wait forever.
+			OnAniDone();
+
+			CurStep = InternalStep.READY;
+			return;
+		}
+
 		_Roll();
 
 		// go to wait Aniation end
